The identity card form accepts any combination of ID number, birthday and sex. A resident ID number already encodes the holder's birthday and sex and ends in a check digit. Still, a mistyped digit, a birthday that disagrees with the number, or the wrong sex all save and submit without complaint. When the number is a resident ID, saving should reject a bad check digit or an impossible date. It should also reject a birthday or sex that contradicts the number, or a validity start before the birth date. An empty birthday or sex should be filled in from the number, so typists copy less from the card.

Today `Save` checks that both card images are present and that the validity range is ordered and not entirely blank. It then collects the messages from `ucIdentity_TypeList1.CheckInputMsg(bcGroupBox1)` and `certificateInfoCertial1.CheckInputMsg(bcGroupBox1)`, requires a role, asks for confirmation, and copies the fields into `bs`. `certificateInfoCertial1.CertNumber` becomes both `bs.IDNO` and `bs.NO`. `dtBIRTHDAY.Value` becomes `bs.BIRTHDAY` and `tbSEX.Text.Trim()` becomes `bs.SEX`. None of these three values is ever compared with the others.

For a mainland resident ID that is a real gap, because the number is self-describing. An 18-character number carries the birth date as yyyyMMdd in positions 7 to 14. The parity of the 17th digit gives the sex, odd for male and even for female. The last character is a weighted check code over the first 17 digits, with the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 and the result table "10X98765432" indexed by the sum modulo 11. The older 15-digit form carries a two-digit year in positions 7 to 12 and the sex in the last digit. This form exists purely to transcribe a card, so checking the transcription against the card's own arithmetic belongs to its job.

Take 11010519491231002X typed correctly, with 1949-12-13 in the birthday box and 男 as sex. The weighted sum is 167 and 167 mod 11 is 2, so the expected check code is X and the number itself is fine. The date digits say 1949-12-31 and the 17th digit is 2, which means 女. The present lines save that record as it stands. With the new check, the save stops with "出生日期与身份证号码不符（应为1949-12-31）！". Once the date is fixed, it stops with "性别与身份证号码不符（应为女）！". If instead the last character is typed as 3, the new check reports "身份证号码校验位不正确，请核对！" before any comparison.

The hard question is deciding when a number is a resident ID at all. The only type code the form treats specially is "0203". In `ShowForm` that type also carries `IDNAME`, so it is probably the catch-all "other document" type, and I never apply the check to it. Otherwise I recognise a resident ID by shape alone: exactly 15 digits, or 17 digits followed by a digit or X in either case. I could instead hard-code whatever code the resident ID type has, but I do not see that code anywhere in this form. Guessing it would be worse than a shape test. Passport and other foreign numbers almost never have that shape.

Where should the check run? It goes after the required-input and role checks and before `base.ShowConfirmMsg`. By then `CheckInputMsg` has probably already ensured the number, birthday and sex are present, so the comparison works on real values. The user also is not asked to confirm something that will be refused. The message goes through `ShowMsg`, like the other single-reason refusals in `Save`. `MsgError` stays reserved for the accumulated required-field list.

The filling step has to run earlier, before the required-field messages are built. Otherwise an empty birthday would be reported as missing even though the number already supplies it. So I call the fill just before `string msg = "";`. It only touches a field that is still empty: `dtBIRTHDAY.EditValue` being null, which is the state `Identity_Edit_Load` leaves it in, or `tbSEX.Text.Trim()` being empty. Anything the user typed is left alone and gets judged by the later comparison instead. That way the fill can never quietly overwrite a value and hide a conflict.

The birthday picker has `Properties.MinValue` and `MaxValue` set on it. The fill therefore only assigns a date inside that window. A 15-digit number for someone born before the minimum in 1931 simply leaves the box empty, and the required-field check asks for it as before. If the number's shape is right but its check digit or date is wrong, the fill does nothing and the later comparison reports the problem.

Parsing is done once, in a helper that returns an error text or "" and hands out the birthday and sex through out parameters. Both the fill and the check use it, so the rules cannot drift apart. The date goes through `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture, which rejects things like month 13 or 20230230 without an exception. For the 15-digit form I prefix "19", the only century those numbers were issued for.

Reading the picker's value needs care. The designer assigns a `DateTime` to `Value`, and `ShowForm` feeds it `bs.BIRTHDAY`, but I am not certain whether the property is a plain or a nullable `DateTime`. Wrapping it in `Convert.ToDateTime` works for both and turns a null into `DateTime.MinValue`, which then simply fails the comparison. Writing to it with a plain `DateTime` also works for both.

I also compare the validity start with the birth date. A card cannot become valid before its holder was born, and this is the one date check `Save` cannot make without knowing the birthday. It follows the existing convention that year 1 means an unset end, so a blank start is skipped. It is deliberately limited to resident IDs, because only there is the birth date trustworthy enough to enforce. The existing range checks in `Save` stay exactly as they are.

Comparing sex against the literal 男 or 女 also means a value like "M" is now refused for a resident ID. I think that is right for a card that prints those characters. The message says what is expected, so the user knows how to fix it.

What stays the same is everything a caller could see apart from the new refusals. Records of type "0203" and numbers of any other shape save as before. `bs.IDNO` and `bs.NO` are still stored exactly as typed, including a lower-case x, because changing the stored value could break lookups against existing records. The view-only path never reaches `Save`, since only the close button is shown. Opening with null, as the certificate type list does, still starts a blank record. A test that reads the title and `tbLR_NAME` on open is unaffected.

Two new imports are needed: `System.Globalization` for the parse and `System.Text.RegularExpressions` for the shape test. Both are in the standard library. The summary comment on `Save` lists what is checked before `bs` is touched, so it has to mention the ID number now. It also has to say that missing birthday and sex may be filled in.

Tests should pin down several cases. 11010519491231002X with 1949-12-31 and 女 must pass. The same number with the wrong date or 男 must be refused with the expected value in the message. Changing the last character must give the check-digit error, and a lower-case x must be accepted. A 15-digit number with an empty birthday must get a 19xx date filled in. A number of type "0203", or one that is not 15 or 18 characters, must bypass every new rule. A validity start one day before the birth date must be refused, while a blank start must not be.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using PIS.Entities;
 using CommonCtrls;
@@ -168,8 +170,9 @@
         #region 业务操作
 
         /// <summary>
-        /// Images, dates, required fields, role and confirmation are all checked before bs is
-        /// touched. ISSUBMIT separates a submit from a plain save.
+        /// Images, dates, required fields, role, the resident ID number and confirmation are all
+        /// checked before bs is touched. An empty birthday or sex may first be filled in from a
+        /// resident ID number. ISSUBMIT separates a submit from a plain save.
         /// </summary>
         bool Save(bool ISSUBMIT)
         {
@@ -208,6 +211,9 @@
                 }
             }
 
+            // Fill an empty birthday or sex from the ID number before the required-field check.
+            FillFromIdNumber();
+
             string msg = "";
 
             msg += this.ucIdentity_TypeList1.CheckInputMsg(bcGroupBox1);
@@ -222,6 +228,12 @@
             if (ucIdentity_TypeList1.GetSelectItem() == ",")
             {
                 ShowMsg("请选择职务！");
+                return false;
+            }
+            string idMsg = CheckIdNumberMsg();
+            if (idMsg != "")
+            {
+                ShowMsg(idMsg);
                 return false;
             }
             if (!base.ShowConfirmMsg(ISSUBMIT))
@@ -267,6 +279,130 @@
         }
 
       
+
+        #endregion
+
+        #region 身份证号码校验
+
+        // 18位身份证号码前17位的加权因子，以及按加权和除11的余数取得的校验码
+        static readonly int[] IdWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        const string IdCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// True when the number has the shape of a resident ID number: 15 digits, or 17 digits
+        /// followed by a digit or X. Type 0203 carries its own name and is never treated as one.
+        /// </summary>
+        bool IsResidentIdNumber(string idType, string idNo)
+        {
+            if (idType == "0203" || string.IsNullOrEmpty(idNo))
+                return false;
+            return Regex.IsMatch(idNo, @"^(\d{15}|\d{17}[\dXx])$");
+        }
+
+        /// <summary>
+        /// Reads the birthday and sex encoded in a resident ID number. Returns an error message,
+        /// or "" when the check digit and the date are valid.
+        /// </summary>
+        string ParseIdNumber(string idNo, out DateTime birthday, out string sex)
+        {
+            birthday = DateTime.MinValue;
+            sex = "";
+
+            string datePart;
+            int sexDigit;
+            if (idNo.Length == 18)
+            {
+                int sum = 0;
+                for (int i = 0; i < 17; i++)
+                {
+                    sum += (idNo[i] - '0') * IdWeights[i];
+                }
+                if (char.ToUpperInvariant(idNo[17]) != IdCheckCodes[sum % 11])
+                {
+                    return "身份证号码校验位不正确，请核对！";
+                }
+                datePart = idNo.Substring(6, 8);
+                sexDigit = idNo[16] - '0';
+            }
+            else
+            {
+                // 15位旧号码的出生年份只有两位，一律按19xx年处理
+                datePart = "19" + idNo.Substring(6, 6);
+                sexDigit = idNo[14] - '0';
+            }
+
+            if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthday))
+            {
+                return "身份证号码中的出生日期无效，请核对！";
+            }
+
+            sex = sexDigit % 2 == 1 ? "男" : "女";
+            return "";
+        }
+
+        /// <summary>
+        /// Fills an empty birthday or sex from a valid resident ID number. Values the user
+        /// entered are never overwritten; CheckIdNumberMsg judges them instead.
+        /// </summary>
+        void FillFromIdNumber()
+        {
+            string idNo = (certificateInfoCertial1.CertNumber ?? "").Trim();
+            if (!IsResidentIdNumber(certificateInfoCertial1.CertType, idNo))
+                return;
+
+            DateTime birthday;
+            string sex;
+            if (ParseIdNumber(idNo, out birthday, out sex) != "")
+                return;
+
+            if (dtBIRTHDAY.EditValue == null
+                && birthday >= dtBIRTHDAY.Properties.MinValue
+                && birthday <= dtBIRTHDAY.Properties.MaxValue)
+            {
+                dtBIRTHDAY.Value = birthday;
+            }
+
+            if (tbSEX.Text.Trim() == "")
+            {
+                tbSEX.Text = sex;
+            }
+        }
+
+        /// <summary>
+        /// Compares a resident ID number with the birthday, sex and validity begin on the form.
+        /// Returns "" when they agree or when the number is not a resident ID number.
+        /// </summary>
+        string CheckIdNumberMsg()
+        {
+            string idNo = (certificateInfoCertial1.CertNumber ?? "").Trim();
+            if (!IsResidentIdNumber(certificateInfoCertial1.CertType, idNo))
+                return "";
+
+            DateTime birthday;
+            string sex;
+            string msg = ParseIdNumber(idNo, out birthday, out sex);
+            if (msg != "")
+                return msg;
+
+            if (Convert.ToDateTime(dtBIRTHDAY.Value).Date != birthday.Date)
+            {
+                return "出生日期与身份证号码不符（应为" + birthday.ToString("yyyy-MM-dd") + "）！";
+            }
+
+            if (tbSEX.Text.Trim() != sex)
+            {
+                return "性别与身份证号码不符（应为" + sex + "）！";
+            }
+
+            // Year 1 means the begin time is unset, as in Save.
+            if (twoTime1.BeginTime.Year != 1 && twoTime1.BeginTime.Date < birthday.Date)
+            {
+                return "有效期限的开始时间不能早于出生日期！";
+            }
+
+            return "";
+        }
 
         #endregion
 
